A child source tied to its parent through a relation can be kept sorted, but it cannot be narrowed to some of its related rows. Under Mono, a filter set once is probably lost each time the related list is renewed for another parent row, just as a sort is. Windows should be able to show only the related lines that match a row filter, kept on every parent row.

Relate hooks the parent source's CurrentChanged and ListChanged events, plus Reset list changes on the child, to one relate handler. When the parent's current row changes, that handler renews the child's related list itself. Under Mono this goes through the private ResetList method, or through setting DataMember to the relation. After that it puts sort on the DataView the child now holds, if that view's Sort differs. The class comment explains why. Mono applies a Sort only to the list it has at the moment, so the sort has to be set again on each new related list. A row filter on a DataView is tied to one view in the same way. Each new DataView for another parent row therefore starts with an empty RowFilter, and nothing in this class puts the filter back.

The simplest fix follows the sort. I give Relate an optional row filter, and the handler sets it on the new view right after the sort, under the same condition: only when the filter is not null, the list is a DataView, and its RowFilter differs. I could ask callers to set the child source's own Filter instead. That is probably lost in the same way Sort is, though, and it would need its own handler on every window. Setting the filter on the view inside relate keeps it with the code that already knows when the list is new. Callers pass three arguments today, for example Relate(rASHODPRODUCTBindingSource, "FK_RASHODPRODUCT_RASHOD", null). So the three-argument Relate stays and calls a four-argument one with a null filter, and behaves exactly as before. The class summary says only the sort is kept, so it has to name the filter as well.

Setting Sort or RowFilter makes the view report a Reset. The child's ListChanged handler then calls relate again. At that point the row is the same, DataMember equals the relation and the list is a DataView, so nothing is renewed. The sort already matches, and the filter gets set in that inner call or in the outer one, never twice, because each check compares first. An empty-string filter equals the view's default RowFilter, so it changes nothing. The position preset before the renewal still counts all related rows, not only the matching ones. That is right, because the new view is unfiltered when it arrives, and setting the filter afterwards is a Reset the currency manager follows. A line made with AddNew that does not match stays visible while it is being edited, as a DataView keeps rows it is adding. After it is committed it drops out of the view. Under .NET the handler still runs and sets the filter on the related view, which matches what the window asks for.

Take a parent row with five related rows, two of which match the filter. Today the child shows all five after moving to that row, whatever filter was set earlier. With the new lines it shows two on that row, and again two when the user leaves and returns. A parent row whose related rows all fail the filter shows an empty list.

A test should relate a child with a filter and move the parent between rows. It should check the child's Count against the matching related rows each time. It should also check that the three-argument form still shows every related row.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Makes the designer's binding sources behave under Mono's Windows Forms as under .NET, where
-    /// only the sort is kept here and the rest changes nothing. Mono drops a child source's relation
+    /// only the sort and the filter are kept here and the rest changes nothing. Mono drops a child source's relation
     /// (DataMember "FK_...") while its parent source is initializing, does not take the related
-    /// list when the parent's first row appears, applies a Sort only to the list it has at that
+    /// list when the parent's first row appears, applies a Sort or a RowFilter only to the list it has at that
     /// moment, lets a grid read a position the new related list does not have, and leaves the row
     /// of AddNew uncurrent, so EndEdit does not commit it.
     /// </summary>
@@ -34,6 +34,16 @@
         /// </summary>
         public static void Relate(BindingSource child, string relation, string sort)
         {
+            Relate(child, relation, sort, null);
+        }
+
+        /// <summary>
+        /// Keeps child on the rows related to its parent source's current row that match filter,
+        /// a row filter as a DataView takes it (all of them, when null), sorted by sort (or not, when null).
+        /// Call it once the parent source has its rows.
+        /// </summary>
+        public static void Relate(BindingSource child, string relation, string sort, string filter)
+        {
             BindingSource parent = (BindingSource)child.DataSource;
             DataRow row = null;
             EventHandler relate = (s, e) =>
@@ -50,6 +60,8 @@
                 }
                 DataView view = child.List as DataView;
                 if (sort != null && view != null && view.Sort != sort) view.Sort = sort;
+                // Like the sort, the filter holds only on the list it is set on, so each new related list gets it again.
+                if (filter != null && view != null && view.RowFilter != filter) view.RowFilter = filter;
             };
             // Here the child's list is renewed only when the parent's current row is another row.
             Detach(child);
